When switching to another tuning profile fails, whether by creating, opening, reopening a recent one or saving a copy, the user usually ends up with no profile loaded, although the earlier one was fine; tuning changes then go nowhere. A failed switch should leave the earlier profile loaded and usable wherever it can still be opened, while the call still returns false. A profile that fails its checks should not enter the recent list, and a path without a folder or extension should be turned down before anything is opened. The debug lines should say whether the requested profile was opened.

IsLoaded currently does two jobs. It is the working variable inside CreateNew, Open, OpenRecent and SaveAs, and it is also the lasting state that, as the header comment says, decides whether the parameter methods touch the database at all. Because those methods use it as a scratch flag, any failure on the way to a new profile, except a failed or refused copy in SaveAs, also wipes out the fact that an earlier profile was loaded and healthy.

Open and OpenRecent show it most plainly. Both set IsLoaded to false as their first action and only then look at whether the file exists. If it does not, Database.Open is never called, so the earlier database has not been touched, yet the class now claims nothing is loaded. CreateNew does the same when File.Delete throws: the catch block clears IsLoaded although no database call has been made at that point.

The other failures come later. The target file opens, the schema check fails even after its single rebuild, and IsLoaded ends up false. By then the earlier profile really has been replaced as the open database, so merely keeping the flag would be wrong. In that case the earlier file has to be opened again, which means remembering its path before the switch starts.

The recent list makes that harder than it should be. CreateNew, Open, OpenRecent and SaveAs all call ActivateProfile before validating, so a profile that turns out to be unusable still becomes the most recent entry. SaveAs takes its source from GetMostRecentPath, so that entry is treated as the current profile. If I fall back to the earlier profile while the list names the broken one, a later SaveAs copies the wrong file. Recording therefore has to move after validation.

Open has a further hole. It opens the database first and parses the name afterwards, so a path with no separator or no dot in its file name returns false with the new database open and IsLoaded possibly true. Parsing is pure string work and can come first, so a refused path never reaches the database.

Take car.sqlite3 in C:\Profiles as the loaded profile and a call to Open with D:\p\race.sqlite3, which no longer exists. Under the present lines IsLoaded goes false at the top, the file test fails, the name parses as race.sqlite3, and the method returns false with IsLoaded false. Under the new lines the name parses the same way, the file test fails, SwitchProfile is never called, and the method returns false with IsLoaded still true and car still open.

Now take D:\p\race, an existing database without an extension. Today Database.Open runs on it, and if that succeeds IsLoaded is true; then the search for a dot gives -1 and the method returns false. The database in use is race while the recent list still names car, so a SaveAs would copy car. With parsing moved first, the same call returns false before anything is opened, and both the database and the list still mean car.

For the shape of the solution, I want one routine that opens a path and brings its schema into order. Start already contains exactly that: it notes whether the file existed, opens it, then either builds a fresh schema or validates and repairs an existing one. I split that tail off as OpenAndValidate and let Start call it with the most recent path, so Start behaves as before. CreateNew can use it as well, because after its delete step the target does not exist and the fresh-schema branch is taken.

On top of that sits SwitchProfile, which the four switching methods share. It notes the most recent path if a profile is loaded, tries the requested one, records it only on success, and otherwise reopens the noted path. I considered a separate field for the loaded path, but once only validated profiles are recorded by a switch, the most recent entry and the loaded profile should be the same thing, and SaveAs already relies on that. This does assume ActivateProfile puts its entry first, which is probably so given how SaveAs reads it, but it is worth checking.

The fallback needs two guards. The earlier file may itself have vanished, and opening a missing path takes the fresh-schema branch, which would quietly hand the user an empty profile under the old name; so the file must exist. And if the requested path is the earlier path, a second attempt on the same file would only repeat the failure and the rebuild, so it is skipped. In both cases IsLoaded stays false, which is the honest answer. With nothing loaded beforehand the noted path is empty and File.Exists rejects it.

An alternative is to validate a candidate in a second Database instance and swap it in only when it passes. That avoids reopening anything, but the Database property is handed out internally and other code may hold on to the instance, so swapping the object is riskier than reopening a path. Reopening reuses the same call every switch already makes while another profile is open.

Callers keep their contract. ProfilesManager stores the bool from each of these four methods as its result, and that value still means that the requested profile opened and validated. What differs is that IsLoaded may now be true after a false result, because it speaks of any usable profile and not of the last request. Each method therefore needs a local result of its own, and the debug lines print that local; otherwise a failed open that fell back would log the new path as loaded. For SaveAs this also means a refused copy logs False where it used to log the old state.

Some leftovers stay as they are. A SaveAs whose copy fails validation leaves the copied file on disk, and a CreateNew that fails leaves whatever was created; deleting files after a failure is a separate decision, and I would not want it hidden in here. CreateNew also still deletes an existing target before opening, so the contents of an overwritten profile are not recoverable. The header comment has to change, since it says a profile is recorded before it is validated.

A test should load a profile, set a value, then fail a switch in each way: a missing file, a path without an extension, and a file whose schema cannot be repaired. After each one the call returns false, IsLoaded is true, the value reads back from the first profile, a further update is stored there, and the recent list still begins with it. Two more cases matter: the earlier file removed before a failing switch, where IsLoaded must be false and no new file may appear at the old path, and a successful switch, which must be recorded and loaded as today.

@@ -1,9 +1,10 @@
 /*
  * Manages tuning profiles stored as SQLite files, each holding per-game parameter values. Start
  * receives the game list and default parameters, then opens the most recent profile; CreateNew,
- * Open, OpenRecent and SaveAs switch to another profile file. Each successful open records the
- * profile in the recent list, then validates the schema and rebuilds it once if needed. IsLoaded
- * records the outcome, and the parameter methods read from or write to the database only while it
+ * Open, OpenRecent and SaveAs switch to another profile file. Each open validates the schema and
+ * rebuilds it once if needed; a switch that passes is recorded in the recent list, one that fails
+ * goes back to the profile loaded before it. IsLoaded tells whether a profile is usable, and the
+ * parameter methods read from or write to the database only while it
  * is true. SetActiveGame or LoadParameters(game) must pick a game before values can be read or
  * written.
  */
@@ -62,7 +63,14 @@
             }
             
 
-            var path = _recent.GetMostRecentPath();
+            return OpenAndValidate(_recent.GetMostRecentPath());
+        }
+        /// <summary>
+        /// Opens the file at path and brings its schema into order, leaving the outcome in
+        /// IsLoaded. The recent list is not touched.
+        /// </summary>
+        private bool OpenAndValidate(string path)
+        {
             // Checked before Database.Open, so it reflects whether the profile file existed
             // beforehand and decides between building a fresh schema and checking an existing one.
             var pathExists = File.Exists(path);
@@ -150,6 +158,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether the requested profile is now the loaded one. After a false result
+        /// IsLoaded is still true if the profile loaded before could be opened again.
+        /// </summary>
+        private bool SwitchProfile(string name, string path)
+        {
+            // Only validated profiles are recorded below, so while one is loaded the most recent
+            // path is its path.
+            var previousPath = IsLoaded ? _recent.GetMostRecentPath() : string.Empty;
+
+            if (OpenAndValidate(path))
+            {
+                _recent.ActivateProfile(name, path);
+                return true;
+            }
+
+            // A missing file must not be opened here, as that would build an empty profile in
+            // place of the lost one.
+            if (previousPath != path && File.Exists(previousPath))
+            {
+                OpenAndValidate(previousPath);
+            }
+            return false;
+        }
+
         internal List<string> GetRecentNames()
         {
             return _recent.GetRecentNames();
@@ -181,9 +214,9 @@
         }
         internal bool CreateNew(string name, string folderPath)
         {
-            // Set true first so it can act as the flag for the delete step below; only a failed
-            // delete clears it before the open.
-            IsLoaded = true;
+            // Kept apart from IsLoaded, because a failed delete leaves the current profile open
+            // and usable.
+            var created = true;
 
             // An existing file with this name is deleted, so the new profile starts from an empty
             // database rather than inheriting old rows.
@@ -194,44 +227,25 @@
                 try
                 {
                     File.Delete(path);
-                    IsLoaded = true; 
                 }  catch(Exception ex)
                 {
                     BranelorLogger.BranelorLog.Log.Debug("Exception: " + ex.Message);
-                    IsLoaded = false;
-                }
-            }
-
-            if (IsLoaded)
-            {
-                IsLoaded = Database.Open(path);
-
-                if (IsLoaded)
-                {
-                    // The profile is recorded as recent before the schema is built, so it stays in
-                    // the recent list even if the later validation fails.
-                    _recent.ActivateProfile(name, path);
-                    Database.CreateConfigTable(_games);
-                    UpdateDatabase();
-                    IsLoaded = ValidateDatabase();
-                }
-            }
-            BranelorLogger.BranelorLog.Log.Debug($"Create new profile, name: {name}, path: {path}, loaded: {IsLoaded}");
-            return IsLoaded;
+                    created = false;
+                }
+            }
+
+            if (created)
+            {
+                created = SwitchProfile(name, path);
+            }
+            BranelorLogger.BranelorLog.Log.Debug($"Create new profile, name: {name}, path: {path}, loaded: {created}");
+            return created;
         }
 
         internal bool Open(string path)
         {
-            // A missing file leaves IsLoaded false without opening anything.
-            IsLoaded = false;
-
-            if (File.Exists(path)) 
-            { 
-                IsLoaded = Database.Open(path);
-            }
-
-            // Name parsing runs after the database is opened, so a path without a separator or
-            // extension returns false even though Open may have succeeded.
+            // Name parsing runs before anything is opened, so a path without a separator or
+            // extension returns false and leaves the loaded profile alone.
             var i = path.LastIndexOf(Path.DirectorySeparatorChar);
             if (i < 0)
             {
@@ -245,36 +259,19 @@
             {
                 return false;
             }
-            if (IsLoaded)
-            {
-                _recent.ActivateProfile(name.Substring(0, i), path);
-
-                IsLoaded = ValidateAndUpdate();
-            }
-            BranelorLogger.BranelorLog.Log.Debug($"Open existing profile, name: {name}, path: {path}, loaded: {IsLoaded}");
-            return IsLoaded;
+            // A missing file is refused without touching the loaded profile.
+            var opened = File.Exists(path) && SwitchProfile(name.Substring(0, i), path);
+            BranelorLogger.BranelorLog.Log.Debug($"Open existing profile, name: {name}, path: {path}, loaded: {opened}");
+            return opened;
         }
         internal bool OpenRecent(string name)
         {
-            IsLoaded = false;
-
             // The path comes from the recent list by name, and the file must still exist on disk
             // for the open to be tried.
             var path = _recent.GetPath(name);
-
-            if (File.Exists(path))
-            {
-                IsLoaded = Database.Open(path);
-            }
-
-            if (IsLoaded)
-            {                
-                _recent.ActivateProfile(name, path);
-
-                IsLoaded = ValidateAndUpdate();
-            }
-            BranelorLogger.BranelorLog.Log.Debug($"Open recent profile, name: {name}, path: {path}, loaded: {IsLoaded}");
-            return IsLoaded;
+            var opened = File.Exists(path) && SwitchProfile(name, path);
+            BranelorLogger.BranelorLog.Log.Debug($"Open recent profile, name: {name}, path: {path}, loaded: {opened}");
+            return opened;
         }
 
         internal bool SaveAs(string newName, string newFolderPath)
@@ -302,21 +299,12 @@
                 BranelorLogger.BranelorLog.Log.Debug("Exception: " + ex.Message);
             }
 
-            // If the copy fails or is refused, IsLoaded keeps its previous value and the earlier
-            // profile stays active.
-            if (copied)
-            {
-                IsLoaded = Database.Open(newPath);
-
-                if (IsLoaded)
-                {
-                    _recent.ActivateProfile(newName, newPath);
-                    IsLoaded = ValidateAndUpdate();
-                }
-            }
-            BranelorLogger.BranelorLog.Log.Debug($"Save as profilem name: {newName}, path: {newPath}, loaded: {IsLoaded}");
+            // If the copy fails or is refused, no switch is tried and the earlier profile stays
+            // active with IsLoaded as it was.
+            var saved = copied && SwitchProfile(newName, newPath);
+            BranelorLogger.BranelorLog.Log.Debug($"Save as profilem name: {newName}, path: {newPath}, loaded: {saved}");
             // True only when the file was copied and the copy then opened and validated.
-            return copied && IsLoaded;
+            return saved;
         }
 
         internal bool SetActiveGame(string game)
